The localization tests only ever name English and Russian. The constructor loads a table for every LangCode, but nothing checks that each table has every key, that each language survives a restart, that each has its own sprite folder, or that the dropdown and labels work for it. If a language is added, or a key is left out of one file, the suite still passes and players see raw keys such as "money". Every LangCode should get the same checks automatically, with no test edits needed when a language is added.

The constructor already walks Enum.GetValues<LangCode>() and registers a Localization asset for each language file. That is the only place where the test class treats languages generically. Every assertion after it names a language literally. The first test checks that ru-RU gives Russian and that "money" reads "Деньги". The saved-language test stores Russian. The sprite test registers only "Localization/English/logo". The selector test compares the options with the literal array of "English" and "Russian". The label test switches between those same two.

The gap matters because of one behaviour the suite pins down: GetText returns an unknown key unchanged rather than null. A key that is missing from one translation therefore fails quietly. Suppose a third LangCode existed and its file had "title" and "welcome" but no "money". Today every test would pass, and a label bound to "money" would show the word "money" in that language. The same goes for a Russian file that loses a line. The first test reads only "money" and "title", and the label test only reads "title", so a missing "welcome" would go unnoticed.

I want each language to be a test case of its own, not a loop inside one Fact. A failing loop names only the first language that breaks. A Theory fed by MemberData reports each LangCode separately. So I add a static property that yields one object array per value of Enum.GetValues<LangCode>(). It is built the same way the constructor enumerates languages, so adding a language file and enum member adds cases with no further change. IEnumerable<object[]> needs System.Collections.Generic, so that using joins the others at the top.

The first new case generalises the saved-language test. That test proves SetLang(LangCode.Russian) survives a fresh Start, and the first test proves that "currentLang" holds "English" after a switch to English. For each language I want both: PlayerPrefs holds lang.ToString(), and Start().Language equals lang. There is a subtlety with English. A fresh Start under en-US already gives English, and SetLang may well skip the work when the language does not change, which would skip the save. The existing test never calls SetLang with the current language, so I should not rely on that either way. The case first switches to some other LangCode and then to the target. The last save is then always the target, whatever SetLang does with a repeated value.

The second new case checks keys. Under en-US with nothing saved, Start gives English. I take its GetKeys() as the reference and then switch the same localizer to the language under test. I compare the two key sets sorted with StringComparer.Ordinal, not in file order. The first test's GetKeys assertion pins the English order of title, welcome and money, but a translator may reasonably order a file differently, and order does not affect lookups. I also require that every key's text is not null or white space. A line like "money" followed by a tab and nothing else passes the tab check in the parser but would show a blank label. For English against itself the case still does useful work: it checks that no English entry is blank.

Take Russian as the example. With the current files the keys are probably title, welcome and money, as in English. The sorted comparison gives money, title, welcome on both sides and passes, and GetText("money") gives "Деньги", which is not blank. If the Russian file lost its "welcome" line, the present suite would stay green. The new case would show money, title on one side and money, title, welcome on the other, and it would fail under the Russian case only.

For sprites, the existing test follows the comment that sprites come from Localization/<language>/<name>. It shows a miss and a warning after switching to Russian, but it never shows a hit outside English. The new case registers a distinct Sprite for every language under its own folder. It builds the path from the enum name, which is how the existing "Localization/English/logo" path is spelled. It then switches to the language under test and asserts Assert.Same against that language's sprite. This proves that GetSprite follows the current language and does not return the English sprite by accident. Because each sprite is a separate object, a lookup in the wrong folder cannot pass.

For the selector, the existing Fact compares the options with a literal array and says in its comment that the options follow the LangCode order. The new case states exactly that. It compares dropdown.options' texts with Enum.GetValues<LangCode>() mapped through ToString, then sets dropdown.value to Array.IndexOf of the target and expects Localizer.instance.Language to match. When the target is English and the dropdown already sits at 0, the stub may not raise a change event. The assertion still holds, because the language is already English. I keep the original Fact as it is. Its literal array and its check that value 1 marks Russian are sharper for those two languages, and I am not loosening any check.

The label case builds a UILangText with key "title" in the same way as the existing test: it sets the key while the object is inactive, activates it, and steps one frame. It then switches to the target language and asserts that the Text shows localizer.GetText("title"). It also asserts that the text is not the bare string "title", which would mean a missing translation fell through. For Russian that is "Бег за монетами". For English the text filled on activation is already "Coin Run", so a SetLang that does nothing for the same language still leaves the right text.

I considered widening the device-culture test to more cultures, such as en-GB or an unsupported one. But the only mappings the file establishes are ru-RU to Russian and en-US to English, and guessing how other cultures map would put invented behaviour into the suite. I also left the table-parsing test alone. It is about line format, not about coverage across languages.

The existing tests and their literal expectations stay unchanged. The constructor, Table, Start and Dispose are untouched, so every new case starts from the same fresh Localizer and restored culture. Six places change: the using, the data property before the first Fact, the save and key cases after the saved-language test, and one new case after each of the sprite, selector and label tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,10 @@
         typeof(Localizer).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         return Localizer.instance;
     }
+
+    /// <summary>One case per LangCode, so every language file gets the same checks.</summary>
+    public static IEnumerable<object[]> Languages =>
+        Enum.GetValues<LangCode>().Select(lang => new object[] { lang });
 
     [Fact]
     public void LocalizerTakesDeviceLanguageThenSetLangLoadsSavesAndRaises()
@@ -75,6 +80,34 @@
         Assert.Equal(LangCode.Russian, Start().Language);
     }
 
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EveryLanguageIsSavedAndRestoredOnTheNextStart(LangCode lang)
+    {
+        // Switching away first makes the last save always the target, even for the language the
+        // device culture already picks.
+        var localizer = Start();
+        localizer.SetLang(Enum.GetValues<LangCode>().First(code => code != lang));
+        localizer.SetLang(lang);
+        Assert.Equal(lang.ToString(), PlayerPrefs.GetString("currentLang"));
+        Assert.Equal(lang, Start().Language);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EveryTableHasTheEnglishKeysWithTextForEach(LangCode lang)
+    {
+        // A missing key would come back unchanged and show up raw on screen, so every table must
+        // hold every English key. Order within a file does not matter.
+        var localizer = Start();
+        var english = localizer.GetKeys().OrderBy(key => key, StringComparer.Ordinal).ToArray();
+        localizer.SetLang(lang);
+        var keys = localizer.GetKeys().ToArray();
+        Assert.Equal(english, keys.OrderBy(key => key, StringComparer.Ordinal));
+        Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(localizer.GetText(key)),
+            "Key " + key + " has no text in " + lang));
+    }
+
     [Fact]
     public void TableTurnsLiteralNewlineIntoLineBreakAndSkipsLinesWithoutTab()
     {
@@ -98,6 +131,21 @@
         Assert.Same(logo, localizer.GetSprite("logo"));
         localizer.SetLang(LangCode.Russian);
         Assert.Contains("Sprite logo not found in Russian", Logged(() => Assert.Null(localizer.GetSprite("logo"))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void GetSpriteFindsEachLanguagesOwnSprite(LangCode lang)
+    {
+        // Every language folder gets its own sprite, so a lookup in the wrong folder cannot pass.
+        var sprites = Enum.GetValues<LangCode>().ToDictionary(code => code, code => new Sprite());
+        foreach (var pair in sprites)
+        {
+            Resources.Add("Localization/" + pair.Key + "/logo", pair.Value);
+        }
+        var localizer = Start();
+        localizer.SetLang(lang);
+        Assert.Same(sprites[lang], localizer.GetSprite("logo"));
     }
 
     [Fact]
@@ -116,6 +164,24 @@
         Assert.Equal(1, dropdown.value);
         dropdown.value = 0;
         Assert.Equal(LangCode.English, Localizer.instance.Language);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void LocalizationSelectorOffersEveryLanguageAndSwitchesToIt(LangCode lang)
+    {
+        Start();
+        var go = Inactive();
+        var dropdown = go.AddComponent<Dropdown>();
+        go.AddComponent<LocalizationSelector>();
+        go.SetActive(true);
+        FrameLoop.Step();
+
+        // The option at a language's LangCode position switches the Localizer to that language.
+        var languages = Enum.GetValues<LangCode>();
+        Assert.Equal(languages.Select(code => code.ToString()), dropdown.options.Select(option => option.text));
+        dropdown.value = Array.IndexOf(languages, lang);
+        Assert.Equal(lang, Localizer.instance.Language);
     }
 
     [Fact]
@@ -141,4 +207,21 @@
         Assert.Contains("Key in the UILangText component on Empty is null or empty",
             Logged(() => new GameObject("Empty").AddComponent<UILangText>()));
     }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void UILangTextShowsTheTitleOfEveryLanguage(LangCode lang)
+    {
+        var localizer = Start();
+        var go = Inactive("Label");
+        go.AddComponent<UILangText>().key = "title";
+        go.SetActive(true);
+        FrameLoop.Step();
+        localizer.SetLang(lang);
+
+        // The label shows the table's text, never the bare key of a missing translation.
+        var text = go.GetComponent<Text>();
+        Assert.Equal(localizer.GetText("title"), text.text);
+        Assert.NotEqual("title", text.text);
+    }
 }
